When a battle ends and some of its data is missing, the player can be left on the finished battle. A repeat without its battle or event data, a boss fight without its boss model or finished view, and a missing after-battle event or encounter config all fail on a null. A battle entered from an unexpected place logs one fixed sentence and goes nowhere. Each case should log what is missing, with enough battle state to trace it, and still move the player on: a failed repeat finishes like a battle that is not repeated, an unexpected entry returns to the quest map. Normal battles must behave as before.

The finish methods in this view are the only way out of a battle that is already decided. If one of them throws or returns without opening a view or switching scene, nothing else obviously takes over, and the player looks at a finished fight. So what matters here is less that an exception is ugly and more that every finish path should end somewhere.

The automatic repeat is the first weak spot. BattleRepeat reads QuestRequest.BattleCfg.event_id straight away and stores whatever UserModel returns in QuestRequest.BattleEventModel. A null BattleCfg throws on that line. A null event model is stored without complaint, and the method goes on to clear the helper and ask for a new battle with no event behind it, which probably fails later and further from the cause.

Both callers assume the repeat always works. The victory branch puts the result view in the else of the repeat condition, so once a repeat is attempted the result view is out of reach. The defeat branch calls BattleRepeat and returns unconditionally, so the music stop and scene switch that follow are skipped too. The callers need to know whether the repeat has started, because each of them already owns the right ending for its own case.

That is why I have BattleRepeat answer with a bool rather than choose an exit itself. If it switched to the main scene on failure, a player who has just won would lose the result view. With a return value, victory falls through to clearing RepeatBattleReward and opening BattleResultView, and defeat falls through to its ordinary exit. The method is private, so changing its return type touches no code outside this class.

The order inside BattleRepeat matters. I look up the event model into a local and check it before assigning anything, so a refused repeat leaves BattleEventModel, the helper and the element choice as they are. The caller then finishes with the state of the battle that was really fought, not with a half-reset one.

Take a won quest battle with RepeatBattle at 3, NextRepeatStop false and no event model for the configured id. Under the present lines BattleEventModel becomes null, the restart is requested anyway and the result view is never opened from this branch. Under the new lines the error names the event id, BattleRepeat returns false, RepeatBattleReward is cleared and the result view opens. RepeatBattle stays at 3, because it only drops inside the start callback. With the event model present, the condition, the request and the callback run as they do now.

The boss ending has two separate gaps. When the battle is not entered as MultyBossToBattle, the code casts CurrentBoss with as and writes sourceUid on the result in the same expression. A null or a different boss type throws there, before UIView.OnClose and before the finished view is opened. Only the source user id depends on that cast, so I log the actual type of CurrentBoss, or null, and let the rest of the ending run. Leaving for the main scene at that point would throw away a result the player has earned over one missing field. Whether MultyBossFinishedView reads CurrentBoss on its own still has to be checked.

The second gap is in the open callback. It casts ret with as and immediately sets v.Boss, so a view that fails to load throws at a moment when the battle UI is already closed. There is nothing left to fall back to inside the battle, so here I do leave: log, stop the music and switch to the main scene. I leave SwitchState alone, since a guess about where a boss player should land is worse than the value already there.

In __Quest_Map the after-battle story comes from a config. For a quest battle eventCfg.script_after is read without checking that the config exists, and for an encounter the same happens with PlayerModel.encounter.Config. Both reads come before SwitchState is set, so a missing config costs the player the way back as well as the story. The variable avg starts as string.Empty, which gives a natural fallback: log the missing config and keep it empty, and no story is picked. I leave a null encounter silent, because the existing condition treats it as an ordinary possibility and an error there could be noise.

The last case is a battle whose SwitchState is neither QuestToBattle nor QuestToAvgToBattle. Today it logs a fixed sentence saying nobody knows where the battle came from, and then the method ends. The message leaves out the one value that would answer its own question, and the player stays put. I keep the sentence, append the state, then stop the music, set BattleToAvgToQuest and switch to the main scene. That is the same switch state the method sets for recognised entries, so it fits the purpose of returning to the map.

For example, suppose SwitchState is MultyBossToBattle when __Quest_Map runs. The present lines log the bare sentence and do nothing else. The new lines log that sentence followed by the SwitchState, the battle type, click_index and the repeat count, and then leave for the main scene. The message has to be built before SwitchState is overwritten, otherwise it would report the exit state instead of the entry that caused the trouble.

The state text is shared by several messages, so it gets one small private method. I keep QuestRequest.BattleEventId out of it: that value may be derived from the very data that is missing, and a diagnostic that throws would undo the point. It only appears in the event config message, where the same value has just been used for the lookup. I also don't wrap the finish methods in a broad try and catch, since that would hide which data is missing and could resume after a half-finished step.

Some limits remain. I rely on the lookups returning null for an unknown id; if one of them throws instead, the behaviour stays as it is now, and that still has to be checked. A start request that never calls back isn't covered either, because this code only passes a single callback and has no failure signal to react to.

Tests should pin down that a null BattleCfg and a null event model each make a won battle open the result view and a lost one leave, with BattleEventModel untouched. They should also cover a null CurrentBoss still reaching the finished view, a null finished view leading to the main scene, missing configs returning to the map without a story, and an unexpected entry both logging its original state and leaving. An ordinary repeat from 3 should still reload the battle scene with 2 left. BattleECS keeps a BattleView in its View field, and every public name here stays as it is.

@@ -4,8 +4,9 @@
  * routing happens later: a finish method such as __Quest_QuestFinish or __BossAct_EndFight reads
  * click_index and picks the next scene, so the index must be set before that method runs. For
  * quest battles with a repeat count above 1, BattleRepeat restarts the same event and decrements
- * the count instead of leaving. Boss fights and the return to the quest map each have their own
- * finish paths.
+ * the count instead of leaving; if the restart data is missing, the battle finishes as if it were
+ * not repeated. Boss fights and the return to the quest map each have their own finish paths. A
+ * finish path that meets missing battle data logs what is missing and still moves the player on.
  */
 using UnityEngine;
 
@@ -84,12 +85,14 @@
                 if(BattleHelper.Type == BattleHelper.BattleType.QuestBattle && BattleHelper.RepeatBattle > 1 && !BattleHelper.NextRepeatStop) { //是来自战斗的自动战斗
 
                     //继续自动战斗
-                    BattleRepeat();
-
-                }else {
-                    BattleHelper.RepeatBattleReward = null;
-                    Navigation.OpenViewAsync<BattleResultView>();
-                }
+                    if(BattleRepeat()) {
+                        break;
+                    }
+                }
+
+                // Reached when no repeat is wanted, and also when the repeat could not be started.
+                BattleHelper.RepeatBattleReward = null;
+                Navigation.OpenViewAsync<BattleResultView>();
                 break;
             case 2://跳过失败画面
 
@@ -97,8 +100,11 @@
                 // skips the BGM stop and the scene switch below.
                 if (BattleHelper.Type == BattleHelper.BattleType.QuestBattle && BattleHelper.RepeatBattle > 1 && !BattleHelper.NextRepeatStop && !BattleHelper.StopRepeatWithFaild) { //是来自战斗的自动战斗
                     //继续自动战斗
-                    BattleRepeat();
-                    return;
+                    // If the repeat cannot be started, fall through and leave like any other lost
+                    // battle.
+                    if (BattleRepeat()) {
+                        return;
+                    }
                 }
 
                 //STOP BGM
@@ -145,10 +151,31 @@
     /// <summary>
     /// 再接着打一次
     /// </summary>
-    void BattleRepeat() {
+    /// <returns>
+    /// false when the battle or event data needed for the restart is missing. Nothing has been reset
+    /// or requested by then, so the caller can finish the battle the normal way.
+    /// </returns>
+    bool BattleRepeat() {
+
+        if (QuestRequest.BattleCfg == null) {
+            Utils.LogError(
+                "无法继续自动战斗，BattleCfg 为空" + BattleStateInfo()
+            );
+            return false;
+        }
+
+        string eventId = QuestRequest.BattleCfg.event_id.ToString();
+        var eventModel = UserModel<MapEventModel, MapEventConfig>.Get(eventId);
+
+        if (eventModel == null) {
+            Utils.LogError(
+                "无法继续自动战斗，找不到战斗事件 event_id: " + eventId + BattleStateInfo()
+            );
+            return false;
+        }
 
         //重置战斗事件
-        QuestRequest.BattleEventModel = UserModel<MapEventModel, MapEventConfig>.Get(QuestRequest.BattleCfg.event_id.ToString());
+        QuestRequest.BattleEventModel = eventModel;
         //重置队伍助战
         QuestRequest.Helper = null;
         // The helper and element choice are cleared so the repeated run starts without the
@@ -162,6 +189,23 @@
             BattleHelper.RepeatBattle--;
             NavigateController.SwitchScene<BattleScene>();
         }));
+
+        return true;
+    }
+
+    /// <summary>
+    /// The battle state appended to error messages: how the battle was entered, its type, the
+    /// recorded button and the repeat count.
+    /// </summary>
+    string BattleStateInfo() {
+
+        return string.Format(
+            " (SwitchState: {0}, BattleType: {1}, click_index: {2}, RepeatBattle: {3})",
+            NavigateController.SwitchState,
+            BattleHelper.Type,
+            click_index,
+            BattleHelper.RepeatBattle
+        );
     }
 
     public override void RefreshUI() {
@@ -192,7 +236,18 @@
     public void __Boss_EndFight() {
 
         if(NavigateController.SwitchState != SceneSwitchState.MultyBossToBattle) { //如果是挑战boss 则sourceUid不需要赋值
-            (BattleHelper.CurrentBoss as MultyBossModel).sourceUid = PlayerModel.user_id;
+            MultyBossModel boss = BattleHelper.CurrentBoss as MultyBossModel;
+
+            // Only the source user depends on the boss model. The fight is over either way, so the
+            // finished view below still opens without it.
+            if (boss != null) {
+                boss.sourceUid = PlayerModel.user_id;
+            } else {
+                string bossType = BattleHelper.CurrentBoss == null ? "null" : BattleHelper.CurrentBoss.GetType().Name;
+                Utils.LogError(
+                    "CurrentBoss 不是 MultyBossModel，sourceUid 未赋值，实际类型: " + bossType + BattleStateInfo()
+                );
+            }
         }
 
         UIView.OnClose();
@@ -209,6 +264,20 @@
         // instance exists.
         Navigation.OpenViewAsync<MultyBossFinishedView>(false, delegate (object ret) {
             MultyBossFinishedView v = ret as MultyBossFinishedView;
+
+            // The battle UI is already closed here, so without the finished view the player would
+            // have no way out of the battle scene.
+            if (v == null) {
+                Utils.LogError(
+                    "MultyBossFinishedView 打开失败，直接返回主场景" + BattleStateInfo()
+                );
+
+                //STOP BGM
+                AudioPlayer.StopBGM(0.5f);
+                NavigateController.SwitchScene<MainScene>();
+                return;
+            }
+
             v.Boss = BattleECS.ECS.EntityManager.BossEntity();
         });
     }
@@ -224,17 +293,32 @@
 
 
     public void __Quest_Map() {
-        // Only battles entered from a quest, directly or through a story, are handled; any other
-        // entry only logs an error.
+        // Only battles entered from a quest, directly or through a story, can play the after-battle
+        // story; any other entry logs an error and goes straight back to the quest map.
         if (NavigateController.SwitchState == SceneSwitchState.QuestToBattle || NavigateController.SwitchState == SceneSwitchState.QuestToAvgToBattle) {
 
+            // Stays empty when a config is missing, which costs the player the story but not the
+            // way back to the map.
             string avg = string.Empty;
 
             if (BattleHelper.Type == BattleHelper.BattleType.QuestBattle) {
                 MapEventConfig eventCfg = ConfigModel<MapEventConfig>.Get(QuestRequest.BattleEventId);
-                avg = eventCfg.script_after;
+                if (eventCfg != null) {
+                    avg = eventCfg.script_after;
+                } else {
+                    Utils.LogError(
+                        "找不到战斗事件配置，跳过战后剧情 BattleEventId: " + QuestRequest.BattleEventId + BattleStateInfo()
+                    );
+                }
             } else if (PlayerModel.encounter != null) {
-                avg = PlayerModel.encounter.Config.script_after;
+                var encounterCfg = PlayerModel.encounter.Config;
+                if (encounterCfg != null) {
+                    avg = encounterCfg.script_after;
+                } else {
+                    Utils.LogError(
+                        "找不到遭遇战配置，跳过战后剧情" + BattleStateInfo()
+                    );
+                }
             }
 
             NavigateController.SwitchState = SceneSwitchState.BattleToAvgToQuest;
@@ -264,8 +348,14 @@
             }
         } else {
             Utils.LogError(
-                "不知从哪跳进的战斗"
+                "不知从哪跳进的战斗" + BattleStateInfo()
             );
+
+            // The entry state is logged above, before it is replaced by the exit state here.
+            //STOP BGM
+            AudioPlayer.StopBGM(0.5f);
+            NavigateController.SwitchState = SceneSwitchState.BattleToAvgToQuest;
+            NavigateController.SwitchScene<MainScene>();
         }
     }
 }
